The connector exposes four channel events, but only data-received works differently. Instead of passing subscriptions straight to the channel like the other three, it keeps its own handler list. That list is guarded by `lock (this)` and needs a private relay method subscribed in the constructor. This is a second copy of the event plumbing the channel already has, and the constructor comment has to explain why it is there. The connector should forward data-received subscriptions the same way it forwards the other events. Callers that subscribe and unsubscribe must see the same messages as before.

Today the connector surfaces the channel's events in two styles. `OnConnectionStateChange`, `OnError` and `OnWriteComplete` have add and remove accessors that pass the handler straight to `this.channel`. `OnDataReceived` works differently. Its accessors take `lock (this)` and combine the handler into a private `dataReceivedHandler` field. The constructor subscribes `this.RaiseDataReceived` to `this.channel.OnDataReceived`, and `RaiseDataReceived` copies the field, checks it for null and invokes it. The constructor comment says outright that this is the odd one out.

The relay adds nothing I can find. The channel already keeps an invocation list for `OnDataReceived`, because the constructor subscribes to it with `+=`. So the connector holds a second list in front of a list that does the same job. `lock (this)` is also a questionable choice: any outside code that holds a reference to the connector can take the same lock. The copy-then-invoke in `RaiseDataReceived` is the usual pattern a field-like event on the channel very probably follows already. The relay therefore duplicates machinery the channel has and makes this one event read differently from its neighbours.

The simplest fix is to make `OnDataReceived` a forwarding event, exactly like the other three: `add { this.channel.OnDataReceived += value; }` and the matching remove. With that in place, `RaiseDataReceived`, the `dataReceivedHandler` field and the constructor subscription have no job left, so they go. The constructor comment explained the difference, so it goes too. I will move the event into the Events region next to its siblings and keep its existing doc comment, so the public surface still describes it.

I considered the opposite direction: route all four events through connector-owned handler lists, for symmetry. That would add three more fields and three more relay methods, and every one of them would copy a list the channel already keeps. The direction that removes code is the right one. I also considered keeping the relay but replacing `lock (this)` with a private lock object. That fixes the locking concern but keeps the duplicate list, and the duplicate list is the real awkwardness.

Now, what a caller can observe. The application's connection behaviour subscribes with `m_connector.OnDataReceived += OnConnectorDataReceived`, and the spectator tests subscribe `m_received.Add`. Take one handler H subscribed to the connector and one message M arriving on the channel. Today the channel invokes `RaiseDataReceived(M)`, which reads `dataReceivedHandler` (here just H) and calls `H(M)`. After the refactor the channel's own list holds H and calls `H(M)` directly. The handler sees the same object on the same thread, because both paths run inside the channel's raise.

Now two handlers H1 then H2, with H1 removed before the next message. Today the connector's combined delegate becomes H2 alone, and the next message reaches only H2. After the refactor the channel's delegate becomes H2 alone, with the same result. Subscription order is kept in both cases, because the connector never subscribed anything else to the channel's data event except the relay it is dropping. A handler that throws today propagates out of `RaiseDataReceived` into the channel's raise, and it will propagate out of the channel's raise directly, so error behaviour matches as well.

Some edge cases. Adding a null handler is a no-op for a combined delegate today. It is probably the same for the channel's event, since the channel's own event is very probably a plain field-like event. That should be confirmed on `SpinChannelDecorator`. Removing a handler that was never added is likewise a no-op in both places. The comment on `RaiseDataReceived` warned that a handler removed after the copy can still be called once. That race moves into the channel rather than disappearing, so nothing that relied on it changes. One lifetime difference remains: the channel now holds the caller's delegates instead of one delegate back to the connector. The connector owns the channel through a readonly field and never hands it out, so the lifetimes are the same.

The class still implements `Network.Channel.IChannel`, and `OnDataReceived` keeps its name, its delegate type `Network.DataReceivedHandler` and its public visibility. The interface contract and every subscribe or unsubscribe call in the program compile unchanged. `Dispose`, `Connect`, `Disconnect` and both `Write` members are untouched. The channel construction with the length-field frame and codec stays exactly as it is; only the trailing subscription after it goes away.

A test should pin down the forwarding explicitly. It can build a connector over a fake transport and codec through the internal constructor, subscribe two handlers, drive a decoded message through the channel, and check that both receive the same instance in subscription order. It should then unsubscribe one handler and check that the next message reaches only the other. A second case should check that unsubscribing every handler means a later message reaches none. That case guards against the channel keeping a stale entry. The existing spectator test that writes `PlayerReadyCmd` and collects received messages through `m_received.Add` already exercises the real path end to end and should keep passing without change.

@@ -52,10 +52,6 @@
             // Having these attributes are necessary to be able to trust the specified length
             this.channel = new Network.Channel.CodecChannelHandler(
                 new Network.Frame.LengthFieldFrame(baseTransport, (int)this.transport.Settings.MaximumFrameSize, Network.ByteOrder.BigEndian, 4, true), codec);
-
-            // Received data is relayed through this connector's own handler list, unlike the other
-            // channel events, which subscribe directly on the channel.
-            this.channel.OnDataReceived += this.RaiseDataReceived;
         }
 
         /// <summary>
@@ -68,24 +64,6 @@
             {
                 return transport.GetType();
             }
-        }
-
-        /// <summary>
-        /// The event fired when data are received through the channel.
-        /// </summary>
-        public event Network.DataReceivedHandler OnDataReceived
-        {
-            // Add and remove are serialised on this instance.
-            add { lock (this) { this.dataReceivedHandler += value; } }
-            remove { lock (this) { this.dataReceivedHandler -= value; } }
-        }
-
-        private void RaiseDataReceived(object message)
-        {
-            // The copy means the null check and the call use the same delegate; a handler removed
-            // after the copy can still be called once.
-            var h = dataReceivedHandler;
-            if (h != null) h(message);
         }
 
         #region Channel
@@ -105,6 +83,15 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// The event fired when data are received through the channel.
+        /// </summary>
+        public event Network.DataReceivedHandler OnDataReceived
+        {
+            add { this.channel.OnDataReceived += value; }
+            remove { this.channel.OnDataReceived -= value; }
+        }
 
         public event Network.ConnectionHandler OnConnectionStateChange
         {
@@ -166,7 +153,5 @@
 
         private readonly Network.Transport.ITransport transport;
         private readonly Network.Channel.SpinChannelDecorator channel;
-
-        private Network.DataReceivedHandler dataReceivedHandler;
     }
 }
